Get_DBType_DR holds two near-identical copies of the logic that interprets DR.ini and %session$info.ini: one for restores from a local folder and one for FTP. Both copies check DBType, set up the SQL radio button and labels, pick the hint text, read and format SQLVersion, and delete the staged files. On top of that, the FTP login retry is five nested, identical calls. Any change to how these files are interpreted has to be made twice, and the two copies can silently drift apart. Reading and cleaning up the staged files should follow one shared path, whatever the source. What the form shows, logs and deletes must stay exactly as it is today.

Get_DBType_DR does two jobs that are tangled together. The first is getting DR.ini, and possibly %session$info.ini, into frmMyServer.txtTempLocation. The second is interpreting those files and updating the form. The first job really does differ by source. The local branch copies the files from sInstallerTrigger and the subfolder named in DR.ini. The web branch asks the FTP server for sizes and calls DlFile. The second job is identical in both branches, apart from indentation and comments, yet it is written out in full twice.

Inside each branch the interpreting part works the same way. It reads DBType and SubFolder. Only when DBType is "1" does it check rbSQL, make lblSQLInfo and lblClientSQLVersion visible, clear the version label and pick the sMsg126 or sMsg127 hint from Manager.sCommArg. If SubFolder is not empty, it goes on to the session file: it waits a second, logs "Reading SQLVersion from %session$info.ini File...", reads SQLVersion, logs it, and writes sMsg128 or sMsg129 followed by the version with "SQL Server " stripped. Both branches then delete the two staged files, whether or not anything was parsed.

The duplication is a maintenance hazard. A new hint text, a different label format or another DBType value would have to be added in two places about 180 lines apart. Nothing checks that both copies were updated. The FTP login has a smaller version of the same problem: DoLogin_DR is called five times in a ladder of nested ifs, all with the same arguments. The attempt count is only visible by counting the calls.

I want to pull the shared work into small private helpers and keep the source-specific staging in each branch. ApplyDRIniToForm takes the staged DR.ini path. It reads DBType and SubFolder, applies the SQL setup when DBType is "1", and returns whether it did, with SubFolder handed back through an out parameter. ShowClientSQLVersion takes the staged session file path. It does the one-second wait, the two log lines and the label update. DeleteStagedDRFiles removes both staged files. DoLoginWithRetry_DR loops over DoLogin_DR up to a given number of attempts and stops at the first success.

The other obvious route would be to stage both files first and then interpret them in one common block at the end of the method. I am not doing that, because the staging of the session file depends on the interpretation of DR.ini. The subfolder comes out of DR.ini, and the session file is only looked for when DBType is "1". So the order has to stay interleaved: stage DR.ini, interpret it, stage the session file, interpret that, clean up. With helpers, each branch keeps its own order of operations and only the interpreting calls are shared. I also do not want to merge the two branches through some source abstraction. The differences in exception handling between them matter, and that would be a larger change than the problem needs.

The DBType test needs care. Today it is the nested pair sDBType != "" and sDBType == "1". The outer test adds nothing, because any value that equals "1" is also not empty. If IniReadValue were to return null, the first test passes and the second fails, so nothing happens either way. Inside the helper this becomes a single check that returns false unless sDBType is "1". The SubFolder test, sSubFolder == "" || sSubFolder == null, is exactly string.IsNullOrEmpty. At the call sites, the existence check on the staged DR.ini, the helper call and the SubFolder test are joined with &&. That keeps the short-circuit order: nothing is read when the file is missing, and the subfolder is never inspected when DBType is not "1". The out variable is definitely assigned wherever it is used, because the compiler tracks assignment through the true side of &&.

Timing and logging stay where they are. In the local branch the sleep currently comes right after the copy attempt, and in the web branch right after the "Downloading %session$info.ini - rtn -" log line. In both cases "Reading SQLVersion" is logged straight after the sleep. Putting Thread.Sleep(1000) at the top of ShowClientSQLVersion keeps that sequence in both branches. The web branch still logs the DlFile result before calling the helper, so its log order is unchanged. In the local branch the sleep still happens even if the copy failed, as it does now. The session file existence check inside the helper uses Path.Combine, which is what both branches already use for that check.

Exception behaviour must not shift. Today, anything thrown in the local branch is caught by its inner try and swallowed. Anything thrown in the web branch goes to the outer catch and is logged as "Excp(Get_DBType_DR)". The helpers have no try of their own, so exceptions pass straight to whichever catch surrounds the call site. The same is true of DoLogin_DR exceptions inside the retry loop. One consequence is that, as now, an exception thrown while reading the ini files in the local branch skips the clean-up. I leave that alone because it is today's behaviour.

The local existence check on the staged DR.ini uses Manager.AppendBS(frmMyServer.txtTempLocation.Text) + "DR.ini", while the IniFile is built from Path.Combine. I keep that pairing exactly as it is rather than unifying the paths, since they are not obviously equivalent for every temp location value. The web branch keeps its Path.Combine check.

For the retry, the loop runs while the attempt counter is below the limit and no login has succeeded yet. The call site passes 5, so it makes at most five calls, always with true, the same ref bOKToRun, iFTPTimeout.ToString() and bFTPPassive. Suppose the first two attempts fail and the third succeeds. The nested version makes three calls and goes on with bFTPLogin true. The loop also makes three calls, leaves with bFTPLogin true and returns it. If all five fail, both versions make five calls and return false, and nothing after that runs, clean-up included. bOKToRun still comes back through ref, because the helper passes its own ref parameter straight on.

A worked example for the local path: a DR.ini with DBType=1 and SubFolder=Set2, and a session file under Set2 whose SQLVersion reads "SQL Server 2019", with Manager.sCommArg equal to "DR". Today rbSQL is checked, both labels appear, lblSQLInfo gets the sMsg126 text, lblClientSQLVersion becomes the sMsg128 caption followed by " : 2019", and both staged files are deleted. With the helpers the same calls happen in the same order with the same arguments, so the result is identical. For a DR.ini with DBType=0, today nothing on the form changes and the staged DR.ini is deleted. Now ApplyDRIniToForm returns false, the session branch is skipped and DeleteStagedDRFiles removes the file, so again nothing differs.

Other callers only reach this code through Get_DBType_DR(bLocalRestore), and that signature stays the same. The new helpers are private, so no other part of the partial class is affected unless it happens to use one of the new names. DoLoginWithRetry_DR, ApplyDRIniToForm, ShowClientSQLVersion and DeleteStagedDRFiles are specific enough that a clash is unlikely, but I should still check that no sibling part already defines them. Comments that described the inline blocks move with the code into the helper summaries. The method summary gains a sentence saying the two branches share the interpreting and clean-up steps.

A test should pin down the observable contract, with the FTP client and ini reader stubbed. It should check the label texts and visibility for DBType "1" both with and without SubFolder. It should check that a non-"1" DBType leaves the form untouched. It should check that staged files are deleted after a normal run in both branches. It should check that exactly five login attempts are made when every one fails, and that attempts stop at the first success. Finally, it should check that a web-branch exception still produces the "Excp(Get_DBType_DR)" log line.

@@ -26,7 +26,9 @@
         /// in sInstallerTrigger, false downloads over FTP with the form's FTP fields. Only a DBType
         /// of "1" changes the UI: rbSQL is checked and the SQL info and version labels appear;
         /// other values leave the form as it was. Errors from the web branch reach the outer catch
-        /// and are logged, and the local branch swallows its own.
+        /// and are logged, and the local branch swallows its own. Each branch only stages the files
+        /// its own way; reading them, updating the form and deleting them again go through the
+        /// shared helpers below, so both sources are interpreted identically.
         /// </summary>
         private void Get_DBType_DR(bool bLocal)
         {
@@ -57,100 +59,37 @@
                                 ex.ToString();	//igonore
                             }
 
-                            if (File.Exists(Manager.AppendBS(frmMyServer.txtTempLocation.Text) + "DR.ini") == true)
+                            // The staged DR.ini is interpreted by the same helper as in the web
+                            // branch; only a SQL database (DBType "1") with a SubFolder entry
+                            // goes on to the session file, otherwise lblClientSQLVersion stays as
+                            // the helper left it.
+                            string sSubFolder;
+                            if (File.Exists(Manager.AppendBS(frmMyServer.txtTempLocation.Text) + "DR.ini") == true
+                                && ApplyDRIniToForm(Path.Combine(frmMyServer.txtTempLocation.Text, "DR.ini"), out sSubFolder) == true
+                                && string.IsNullOrEmpty(sSubFolder) == false)
                             {
-                                IniFile objDRIni = new IniFile(Path.Combine(frmMyServer.txtTempLocation.Text, "DR.ini"));
-                                string sDBType = objDRIni.IniReadValue("DR", "DBType");
-                                string sSubFolder = objDRIni.IniReadValue("DR", "SubFolder");
-
-                                // An empty or missing DBType key leaves the radio buttons and
-                                // labels unchanged, and so does any value other than "1".
-                                if (sDBType != "")
+                                // %session$info.ini is looked for inside the SubFolder named in
+                                // DR.ini, under the same local folder, and copied into the temp
+                                // location.
+                                if (File.Exists(Manager.AppendBS(sLocalFolder) + Manager.AppendBS(sSubFolder) + "%session$info.ini") == true) //	Copy %session$info.ini
                                 {
-                                    if (sDBType == "1")
+                                    try
                                     {
-                                        rbSQL.Checked = true;
-
-                                        lblSQLInfo.Visible = true;
-                                        lblClientSQLVersion.Visible = true;
-
-                                        lblClientSQLVersion.Text = "";
-                                        // With the "DR" command argument the hint compares the new
-                                        // client machine with the old one; otherwise it compares
-                                        // the RBS Server with the client machine.
-                                        if (Manager.sCommArg == "DR")
-                                        {
-                                            lblSQLInfo.Text = getcultureText(rbManager.langfile, "DR", "sMsg126", "The version of the MS SQL installed in the new Client machine should be greater than or equal to that of the old machine.");
-                                        }
-                                        else
-                                        {
-                                            lblSQLInfo.Text = getcultureText(rbManager.langfile, "DR", "sMsg127", "The version of the MS SQL installed in the RBS Server should be greater than or equal to that of the client machine.");
-                                        }
-
-                                        // Without a SubFolder entry no session info is read and
-                                        // lblClientSQLVersion stays visible but empty.
-                                        if (sSubFolder == "" || sSubFolder == null)
-                                        {
-                                        }
-                                        else
-                                        {
-                                            // %session$info.ini is looked for inside the SubFolder
-                                            // named in DR.ini, under the same local folder, and
-                                            // copied into the temp location.
-                                            if (File.Exists(Manager.AppendBS(sLocalFolder) + Manager.AppendBS(sSubFolder) + "%session$info.ini") == true) //	Copy %session$info.ini
-                                            {
-                                                try
-                                                {
-                                                    File.Copy(Manager.AppendBS(sLocalFolder) + Manager.AppendBS(sSubFolder) + "%session$info.ini", Manager.AppendBS(frmMyServer.txtTempLocation.Text) + "%session$info.ini", true); //Copy from DR1 folder to TempDR
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    ex.ToString();	//igonore
-                                                }
-
-                                                // Waits one second after the copy before the file is
-                                                // opened and read.
-                                                Thread.Sleep(1000);
-
-                                                //Reading SQL Version
-                                                rbManager.WriteLog("Reading SQLVersion from %session$info.ini File...", 0);
-
-                                                if (File.Exists(Path.Combine(frmMyServer.txtTempLocation.Text, "%session$info.ini")) == true)
-                                                {
-                                                    IniFile objSessionInfo = new IniFile(Path.Combine(frmMyServer.txtTempLocation.Text, "%session$info.ini"));
-                                                    string ssqlversion = objSessionInfo.IniReadValue("Session", "SQLVersion");
-                                                    rbManager.WriteLog("SQLVersion : " + ssqlversion, 0);
-
-                                                    if (Manager.sCommArg == "DR")
-                                                    {
-                                                        // The "SQL Server " prefix is stripped from the
-                                                        // SQLVersion value, so only the text after it is
-                                                        // shown after the localized caption.
-                                                        lblClientSQLVersion.Text = getcultureText(rbManager.langfile, "DR", "sMsg128", "Old Client SQL Version") + " : " + ssqlversion.Replace("SQL Server ", "");
-                                                    }
-                                                    else
-                                                    {
-                                                        lblClientSQLVersion.Text = getcultureText(rbManager.langfile, "DR", "sMsg129", "Client SQL Version") + " : " + ssqlversion.Replace("SQL Server ", "");
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        File.Copy(Manager.AppendBS(sLocalFolder) + Manager.AppendBS(sSubFolder) + "%session$info.ini", Manager.AppendBS(frmMyServer.txtTempLocation.Text) + "%session$info.ini", true); //Copy from DR1 folder to TempDR
                                     }
+                                    catch (Exception ex)
+                                    {
+                                        ex.ToString();	//igonore
+                                    }
+
+                                    ShowClientSQLVersion(Path.Combine(frmMyServer.txtTempLocation.Text, "%session$info.ini"));
                                 }
                             }
                         }
 
                         // The staged copies are removed even when nothing was read, so a later
                         // call never picks up a stale DR.ini or session file.
-                        if (File.Exists(Path.Combine(frmMyServer.txtTempLocation.Text, "DR.ini"))) //Delete after use
-                        {
-                            File.Delete(Path.Combine(frmMyServer.txtTempLocation.Text, "DR.ini"));
-                        }
-
-                        if (File.Exists(Path.Combine(frmMyServer.txtTempLocation.Text, "%session$info.ini")))
-                        {
-                            File.Delete(Path.Combine(frmMyServer.txtTempLocation.Text, "%session$info.ini"));
-                        }
+                        DeleteStagedDRFiles();
                     }
                     catch (Exception ex)
                     {
@@ -186,26 +125,10 @@
 
                     //.. Retry for 5 times
 
-                    bFTPLogin = DoLogin_DR(true, ref bOKToRun, iFTPTimeout.ToString(), bFTPPassive);
                     // Login is tried up to five times in a row with the same timeout and passive
                     // setting, stopping at the first success; after five failures nothing more is
                     // done.
-                    if (!bFTPLogin)
-                    {
-                        bFTPLogin = DoLogin_DR(true, ref bOKToRun, iFTPTimeout.ToString(), bFTPPassive);//FTP
-                        if (!bFTPLogin)
-                        {
-                            bFTPLogin = DoLogin_DR(true, ref bOKToRun, iFTPTimeout.ToString(), bFTPPassive);
-                            if (!bFTPLogin)
-                            {
-                                bFTPLogin = DoLogin_DR(true, ref bOKToRun, iFTPTimeout.ToString(), bFTPPassive);
-                                if (!bFTPLogin)
-                                {
-                                    bFTPLogin = DoLogin_DR(true, ref bOKToRun, iFTPTimeout.ToString(), bFTPPassive);
-                                }
-                            }
-                        }
-                    }
+                    bFTPLogin = DoLoginWithRetry_DR(ref bOKToRun, iFTPTimeout.ToString(), bFTPPassive, 5);
 
                     // Everything below, including the clean-up of the temp files, runs only after
                     // a successful login.
@@ -238,99 +161,41 @@
                             rbManager.WriteLog("Reading DBType & Latest Folder from DR.ini File...", 0);
 
                             // The existence check, not the DlFile return value, decides whether
-                            // DR.ini is parsed.
-                            if (File.Exists(Path.Combine(frmMyServer.txtTempLocation.Text, "DR.ini")))
+                            // DR.ini is parsed. With no SubFolder in DR.ini the session file is not
+                            // fetched and the version label stays empty.
+                            string sSubFolder;
+                            if (File.Exists(Path.Combine(frmMyServer.txtTempLocation.Text, "DR.ini"))
+                                && ApplyDRIniToForm(Path.Combine(frmMyServer.txtTempLocation.Text, "DR.ini"), out sSubFolder) == true
+                                && string.IsNullOrEmpty(sSubFolder) == false)
                             {
-                                IniFile objDRIni = new IniFile(Path.Combine(frmMyServer.txtTempLocation.Text, "DR.ini"));
-                                string sDBType = objDRIni.IniReadValue("DR", "DBType");
-                                string sSubFolder = objDRIni.IniReadValue("DR", "SubFolder");
-
-                                if (sDBType != "")
+                                try
                                 {
-                                    if (sDBType == "1")
-                                    {
-                                        rbSQL.Checked = true;
-
-                                        lblSQLInfo.Visible = true;
-                                        lblClientSQLVersion.Visible = true;
-
-                                        lblClientSQLVersion.Text = "";
-                                        if (Manager.sCommArg == "DR")
-                                        {
-                                            lblSQLInfo.Text = getcultureText(rbManager.langfile, "DR", "sMsg126", "The version of the MS SQL installed in the new Client machine should be greater than or equal to that of the old machine.");
-                                        }
-                                        else
-                                        {
-                                            lblSQLInfo.Text = getcultureText(rbManager.langfile, "DR", "sMsg127", "The version of the MS SQL installed in the RBS Server should be greater than or equal to that of the client machine.");
-                                        }
-                                        // With no SubFolder in DR.ini the session file is not
-                                        // fetched and the version label stays empty.
-                                        if (sSubFolder == "" || sSubFolder == null)
-                                        {
-
-                                        }
-                                        else
-                                        {
-                                            try
-                                            {
-                                                // The session file's size is queried under
-                                                // sFTPDirectory joined with the SubFolder from
-                                                // DR.ini; a failure again counts as 0 and skips the
-                                                // download.
-                                                lFileSize = ftpClient.GetSize(Manager.AppendFS(sFTPDirectory, sSubFolder) + "%session$info.ini");
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                ex.ToString();
-                                                lFileSize = 0;
-                                            }
-
-                                            if (lFileSize > 0)	//Download %session$info.ini
-                                            {
-                                                // Passing sSubFolder makes DlFile fetch
-                                                // %session$info.ini from that subfolder into the
-                                                // temp location.
-                                                bFTPLogin = DlFile(Path.Combine(frmMyServer.txtTempLocation.Text, "%session$info.ini"), "%session$info.ini", sSubFolder);
-                                                rbManager.WriteLog("Downloading %session$info.ini - rtn - " + bFTPLogin, 0);
-
-                                                Thread.Sleep(1000);
-
-                                                //Reading SQL Version
-                                                rbManager.WriteLog("Reading SQLVersion from %session$info.ini File...", 0);
-
-                                                if (File.Exists(Path.Combine(frmMyServer.txtTempLocation.Text, "%session$info.ini")) == true)
-                                                {
-                                                    IniFile objSessionInfo = new IniFile(Path.Combine(frmMyServer.txtTempLocation.Text, "%session$info.ini"));
-                                                    string ssqlversion = objSessionInfo.IniReadValue("Session", "SQLVersion");
-                                                    rbManager.WriteLog("SQLVersion : " + ssqlversion, 0);
-
-                                                    if (Manager.sCommArg == "DR")
-                                                    {
-                                                        lblClientSQLVersion.Text = getcultureText(rbManager.langfile, "DR", "sMsg128", "Old Client SQL Version") + " : " + ssqlversion.Replace("SQL Server ", "");
-                                                    }
-                                                    else
-                                                    {
-                                                        lblClientSQLVersion.Text = getcultureText(rbManager.langfile, "DR", "sMsg129", "Client SQL Version") + " : " + ssqlversion.Replace("SQL Server ", "");
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // The session file's size is queried under sFTPDirectory
+                                    // joined with the SubFolder from DR.ini; a failure again
+                                    // counts as 0 and skips the download.
+                                    lFileSize = ftpClient.GetSize(Manager.AppendFS(sFTPDirectory, sSubFolder) + "%session$info.ini");
+                                }
+                                catch (Exception ex)
+                                {
+                                    ex.ToString();
+                                    lFileSize = 0;
+                                }
+
+                                if (lFileSize > 0)	//Download %session$info.ini
+                                {
+                                    // Passing sSubFolder makes DlFile fetch %session$info.ini
+                                    // from that subfolder into the temp location.
+                                    bFTPLogin = DlFile(Path.Combine(frmMyServer.txtTempLocation.Text, "%session$info.ini"), "%session$info.ini", sSubFolder);
+                                    rbManager.WriteLog("Downloading %session$info.ini - rtn - " + bFTPLogin, 0);
+
+                                    ShowClientSQLVersion(Path.Combine(frmMyServer.txtTempLocation.Text, "%session$info.ini"));
                                 }
                             }
                         }
 
                         // Same clean-up as the local branch: both staged files are deleted whether
                         // or not they were parsed.
-                        if (File.Exists(Path.Combine(frmMyServer.txtTempLocation.Text, "DR.ini"))) //Delete after use
-                        {
-                            File.Delete(Path.Combine(frmMyServer.txtTempLocation.Text, "DR.ini"));
-                        }
-
-                        if (File.Exists(Path.Combine(frmMyServer.txtTempLocation.Text, "%session$info.ini")))
-                        {
-                            File.Delete(Path.Combine(frmMyServer.txtTempLocation.Text, "%session$info.ini"));
-                        }
+                        DeleteStagedDRFiles();
                     }
                 }
             }
@@ -339,6 +204,108 @@
                 // Any exception, such as a bad ServerConfig.ini value, ends up here and is only
                 // logged, so the caller never sees a failure.
                 rbManager.WriteLog("Excp(Get_DBType_DR) => Ex : " + ex.Message, 0);
+            }
+        }
+
+        /// <summary>
+        /// Calls DoLogin_DR up to iAttempts times with the same timeout and passive setting and
+        /// stops at the first success. Exceptions from DoLogin_DR are not caught here, so they
+        /// reach the caller's catch exactly as a direct call would.
+        /// </summary>
+        private bool DoLoginWithRetry_DR(ref bool bOKToRun, string sTimeout, bool bPassive, int iAttempts)
+        {
+            bool bFTPLogin = false;
+
+            for (int iAttempt = 0; iAttempt < iAttempts && bFTPLogin == false; iAttempt++)
+            {
+                bFTPLogin = DoLogin_DR(true, ref bOKToRun, sTimeout, bPassive);
+            }
+
+            return bFTPLogin;
+        }
+
+        /// <summary>
+        /// Reads DBType and SubFolder from the staged DR.ini. Only a DBType of "1" changes the UI:
+        /// rbSQL is checked, both SQL labels appear, lblClientSQLVersion is cleared and the hint in
+        /// lblSQLInfo is chosen by Manager.sCommArg; true is returned in that case. An empty or
+        /// missing DBType, or any other value, returns false and leaves the form as it was.
+        /// sSubFolder always receives the SubFolder entry as read.
+        /// </summary>
+        private bool ApplyDRIniToForm(string sDRIniPath, out string sSubFolder)
+        {
+            IniFile objDRIni = new IniFile(sDRIniPath);
+            string sDBType = objDRIni.IniReadValue("DR", "DBType");
+            sSubFolder = objDRIni.IniReadValue("DR", "SubFolder");
+
+            if (sDBType != "1")
+            {
+                return false;
+            }
+
+            rbSQL.Checked = true;
+
+            lblSQLInfo.Visible = true;
+            lblClientSQLVersion.Visible = true;
+
+            lblClientSQLVersion.Text = "";
+            // With the "DR" command argument the hint compares the new client machine with the old
+            // one; otherwise it compares the RBS Server with the client machine.
+            if (Manager.sCommArg == "DR")
+            {
+                lblSQLInfo.Text = getcultureText(rbManager.langfile, "DR", "sMsg126", "The version of the MS SQL installed in the new Client machine should be greater than or equal to that of the old machine.");
+            }
+            else
+            {
+                lblSQLInfo.Text = getcultureText(rbManager.langfile, "DR", "sMsg127", "The version of the MS SQL installed in the RBS Server should be greater than or equal to that of the client machine.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits one second for the staged session file to settle, then reads SQLVersion from it
+        /// and shows it in lblClientSQLVersion; a missing file leaves the label as it is.
+        /// </summary>
+        private void ShowClientSQLVersion(string sSessionInfoPath)
+        {
+            Thread.Sleep(1000);
+
+            //Reading SQL Version
+            rbManager.WriteLog("Reading SQLVersion from %session$info.ini File...", 0);
+
+            if (File.Exists(sSessionInfoPath) == true)
+            {
+                IniFile objSessionInfo = new IniFile(sSessionInfoPath);
+                string ssqlversion = objSessionInfo.IniReadValue("Session", "SQLVersion");
+                rbManager.WriteLog("SQLVersion : " + ssqlversion, 0);
+
+                // The "SQL Server " prefix is stripped from the SQLVersion value, so only the text
+                // after it is shown after the localized caption.
+                if (Manager.sCommArg == "DR")
+                {
+                    lblClientSQLVersion.Text = getcultureText(rbManager.langfile, "DR", "sMsg128", "Old Client SQL Version") + " : " + ssqlversion.Replace("SQL Server ", "");
+                }
+                else
+                {
+                    lblClientSQLVersion.Text = getcultureText(rbManager.langfile, "DR", "sMsg129", "Client SQL Version") + " : " + ssqlversion.Replace("SQL Server ", "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staged DR.ini and %session$info.ini from the temp location if present.
+        /// Errors are left to the caller's catch.
+        /// </summary>
+        private void DeleteStagedDRFiles()
+        {
+            if (File.Exists(Path.Combine(frmMyServer.txtTempLocation.Text, "DR.ini"))) //Delete after use
+            {
+                File.Delete(Path.Combine(frmMyServer.txtTempLocation.Text, "DR.ini"));
+            }
+
+            if (File.Exists(Path.Combine(frmMyServer.txtTempLocation.Text, "%session$info.ini")))
+            {
+                File.Delete(Path.Combine(frmMyServer.txtTempLocation.Text, "%session$info.ini"));
             }
         }
         #endregion "Database type from DR.ini"
